In the PSP test, a score or summary score can only take in whole groups of questions, because IncludeIds is matched against the first two characters of each question's InternalId. Listing one question by its complete id silently adds nothing. A complete InternalId in IncludeIds should count that single question, so scores can be built from selected items. Two-character entries must keep working as they do.

Both GetTotalScore and GetScore filter Assessment.Result with the same condition: they cut InternalId down to its first two characters and ask whether IncludeIds contains that text. The full id is never looked up, so an entry such as "3005" can never equal the two-character text it is compared with. Nothing signals this; the question just fails to contribute. Anyone who wants one item out of a group has to take the whole group or do without it.

I keep the existing prefix lookup and add a second lookup with the complete InternalId. The condition is currently written out twice, and the two score types have to agree on what an entry means, so I put the rule in one private static method on Assessment, which both nested classes can reach. SummaryScoreInfo and ScoreInfo are separate base types, each giving its own IncludeIds, so the method receives the lookup as a delegate and does not need to know the collection's type. Matching on prefixes of any length is the obvious alternative, but it brings in entries like "300" whose meaning is less clear, and nothing in these lines asks for them. Whole group or single question is easy to explain.

Take results "3001" with Score 2, "3005" with Score 1 and "3102" with Score 4. With "31" and "3005" in IncludeIds, the present condition tests "30", "30" and "31", so only the last result passes and the sum is 4. Under the new rule "3005" also passes through its complete id, and the sum is 5. With only "30" listed, the sum is 3 before and after, since the prefix lookup is unchanged.

Listing both "30" and "3005" must not count "3005" twice. It does not, because the condition only decides whether a result passes the filter, and each result is summed once. An InternalId shorter than two characters throws ArgumentOutOfRangeException today. I leave that alone by doing the Substring call first, so a malformed id still shows itself instead of dropping out of a total. The one difference for existing data is that a complete id already sitting in some IncludeIds, ignored until now, starts to count. That is the intent, but the PSP score definitions, which probably come from the test's XML, still have to be checked for such entries. The comments describing a prefix-only rule become false and need rewording too.

Tests should pin down the same cases for both score types: a group entry alone, a complete id alone, the two mixed across groups, and a group together with one of its own questions giving the group's plain sum. A list that matches nothing should still give 0, and a one-character InternalId should still throw.

@@ -2,8 +2,8 @@
  * Defines the PSP test: its code, its report, a single-window assessment editor and a default
  * answer window. GetAssessment returns the nested Assessment filled by ReadFromXml, and its
  * factory overrides supply this file's Score, SummaryScore and Level types to the base class. Both
- * score types add up the Score of the results in Assessment.Result whose InternalId begins with a
- * two-character prefix listed in IncludeIds.
+ * score types add up the Score of the results in Assessment.Result whose InternalId is listed in
+ * IncludeIds, either by its first two characters (a whole group) or in full (a single question).
  */
 using System;
 using System.Linq;
@@ -83,13 +83,26 @@
                 return new Level();
             }
 
+            /// <summary>
+            /// Tells whether a question counts towards a score. isListed looks a text up in the
+            /// IncludeIds of that score: the first two characters of InternalId take in a whole
+            /// group, the complete InternalId takes in that one question. An id shorter than two
+            /// characters throws ArgumentOutOfRangeException.
+            /// </summary>
+            private static bool IsQuestionIncluded(string internalId, Func<string, bool> isListed)
+            {
+                return isListed(internalId.Substring(0, 2)) || isListed(internalId);
+            }
+
             public class SummaryScore : SummaryScoreInfo
             {
                 public override double GetTotalScore()
                 {
-                    // Example: with "30" in IncludeIds, results with InternalId "3001" (Score 2)
-                    // and "3005" (Score 1) give 3; with no match the sum is 0.
-                    return Assessment.Result.Where(p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))).Sum(p => p.QuestionChoseEntity.Score);
+                    // Example: results with InternalId "3001" (Score 2) and "3005" (Score 1) give
+                    // 3 with "30" in IncludeIds and 1 with only "3005"; with no match the sum is 0.
+                    return Assessment.Result
+                        .Where(p => IsQuestionIncluded(p.QuestionChoseEntity.QuestionEntity.InternalId, id => IncludeIds.Contains(id)))
+                        .Sum(p => p.QuestionChoseEntity.Score);
                 }
             }
 
@@ -98,10 +111,11 @@
                 public override double GetScore()
                 {
 
-                    // Same prefix rule as the summary score: only the first two characters of
-                    // InternalId are compared, so an id shorter than two characters throws
-                    // ArgumentOutOfRangeException.
-                    return Assessment.Result.Where(p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))).Sum(p => p.QuestionChoseEntity.Score);
+                    // Same rule as the summary score, see IsQuestionIncluded. A question listed
+                    // both by its group and in full is still added only once.
+                    return Assessment.Result
+                        .Where(p => IsQuestionIncluded(p.QuestionChoseEntity.QuestionEntity.InternalId, id => IncludeIds.Contains(id)))
+                        .Sum(p => p.QuestionChoseEntity.Score);
                 }
             }
 
